Compressing or decompressing a PDF document assumes that every direct object has exactly one parent. If the same direct stream sits in two dictionaries or arrays, or is registered in the document and also held directly by another object, its data is encoded or decoded once per path that leads to it. If direct objects contain each other, the walk never ends. Each pass should process every object at most once and should always finish, in both directions. Separate objects must all still be processed, even if their content is the same, and existing callers must keep working unchanged.

Both passes go over pdfdoc.PdfObjects.Values and recurse from each value into its dictionary entries and array items. The only thing that holds the recursion back is the IsIndirect test: an indirect child is left to the top-level loop, a direct child is entered immediately. The header comment claims that this also stops reference cycles from looping. That holds for a cycle that passes through an indirect object, because the walk stops there. It does not hold for a cycle made only of direct objects.

The same gap causes a quieter problem with sharing. Nothing remembers which objects have been handled, so a direct object is processed once for every container that holds it. The same happens when an object is a value in PdfObjects but does not report IsIndirect, and another object also holds it. For plain dictionaries that is only wasted work, but for a stream it means a second EncodeStream or DecodeStream call. I have not confirmed whether those methods tolerate being run twice on the same data; probably they do not, and the walker should not depend on it.

Take two registered dictionaries that both hold the same direct stream S. Today the loop enters the first, finds S direct and decodes it, then enters the second and decodes S again, so DecodeStream runs twice in one DeCompress call. With a record of handled objects, the second arrival at S returns at once and DecodeStream runs once. For a direct array that contains itself, today's code calls itself with the same array until the stack overflows, which takes the process down. With the record, the inner call finds the array already present and returns, and the pass completes.

The record has to span the whole pass. If it were created afresh for each top-level object, the self-containing array would be solved but S would still be decoded twice, because its two parents are separate values in the loop. So Compress and DeCompress each create one set and hand it down through the recursion. Tracking only the ancestors of the current object would have the same shortcoming: it breaks cycles but lets sharing through. A static field would avoid the extra parameter, but it would leak state between documents and between threads, so I prefer to pass the set explicitly.

Identity has to decide membership, not equality. I do not know from here whether PdfObject or its subclasses override Equals; if they compare by content, a default set would treat two distinct streams with the same content as one and leave the second untouched. That would be worse than the present fault. A small comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes the question. It also keeps the hash stable while a stream's data changes during the pass.

PdfDocument calls Compress(this) and DeCompress(this), and both signatures stay as they are. CompressObject and DeCompressObject are public as well, so they keep their single-argument form and start with a fresh set. The recursion moves into private overloads that also take the set. A separate later call on the same object therefore processes it again, which matters for a caller that compresses, decompresses and then compresses once more. A null argument still falls through both type tests without effect, since the set accepts null.

Marking happens on entry, before any children are visited, because marking on exit would not stop a cycle. The order for a normal tree does not move: direct entries first, then the stream's own data. In a cycle through a stream, the stream is already marked when the walk comes back to it, so its data is still handled exactly once, after its entries. The header comment needs correcting too, since its claim about cycles is too broad.

Tests should pin down four things in both directions: a stream shared by two registered containers is handled once, a direct array that contains itself lets the pass finish, two separate streams with identical content are both handled, and two successive calls to DeCompressObject on the same stream each reach DecodeStream.

@@ -3,22 +3,38 @@
  * in it, recursing into dictionaries and arrays. The compress and decompress paths are mirror
  * images and differ only in the stream call made at the end. Indirect children are not followed
  * during recursion. Such an object is handled only when it is itself a value in the document's
- * PdfObjects collection, which also stops reference cycles from looping.
+ * PdfObjects collection. Each object is handled at most once per pass, so direct objects that are
+ * shared between containers or that contain each other are safe to walk.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace RTE.Converters.Pdf
 {
     internal class PdfCompresser
     {
         public static void Compress(PdfDocument pdfdoc)
         {
+            // One set serves the whole pass, so an object shared by two parents is encoded once.
+            HashSet<PdfObject> visited = new HashSet<PdfObject>(new ReferenceComparer());
             foreach (PdfObject pdfobj in pdfdoc.PdfObjects.Values)
             {
-                CompressObject(pdfobj);
+                CompressObject(pdfobj, visited);
             }
         }
 
         public static void CompressObject(PdfObject pdfobj)
         {
+            CompressObject(pdfobj, new HashSet<PdfObject>(new ReferenceComparer()));
+        }
+
+        private static void CompressObject(PdfObject pdfobj, HashSet<PdfObject> visited)
+        {
+            // Marked before the children are visited, so a cycle of direct objects ends here.
+            if (!visited.Add(pdfobj))
+            {
+                return;
+            }
             // PdfStream is tested inside the dictionary branch, so a stream is handled as a
             // dictionary whose entries are visited first and whose data is encoded afterwards.
             if (pdfobj is PdfDictionary )
@@ -31,7 +47,7 @@
                     // its own.
                     if (!(obj.IsIndirect))
                     {
-                        CompressObject(obj);
+                        CompressObject(obj, visited);
                     }
                 }
                 // The stream's own data is encoded only after all of its direct dictionary entries
@@ -52,7 +68,7 @@
                     // are processed.
                     if (!(obj.IsIndirect))
                     {
-                        CompressObject(obj);
+                        CompressObject(obj, visited);
                     }
                 }
             }
@@ -60,9 +76,10 @@
 
         public static void DeCompress(PdfDocument pdfdoc)
         {
+            HashSet<PdfObject> visited = new HashSet<PdfObject>(new ReferenceComparer());
             foreach (PdfObject pdfobj in pdfdoc.PdfObjects.Values)
             {
-                DeCompressObject(pdfobj);
+                DeCompressObject(pdfobj, visited);
             }
         }
 
@@ -72,6 +89,15 @@
         /// </summary>
         public static void DeCompressObject(PdfObject pdfobj)
         {
+            DeCompressObject(pdfobj, new HashSet<PdfObject>(new ReferenceComparer()));
+        }
+
+        private static void DeCompressObject(PdfObject pdfobj, HashSet<PdfObject> visited)
+        {
+            if (!visited.Add(pdfobj))
+            {
+                return;
+            }
             if (pdfobj is PdfDictionary)
             {
                 PdfDictionary pdfdic = pdfobj as PdfDictionary;
@@ -80,7 +106,7 @@
                     PdfObject obj = (PdfObject)value;
                     if (!(obj.IsIndirect))
                     {
-                        DeCompressObject(obj);
+                        DeCompressObject(obj, visited);
                     }
                 }
                 if (pdfobj is PdfStream)
@@ -97,10 +123,24 @@
                     PdfObject obj = (PdfObject)value;
                     if (!(obj.IsIndirect))
                     {
-                        DeCompressObject(obj);
+                        DeCompressObject(obj, visited);
                     }
                 }
             }
         }
+
+        // Compares by identity, so separate objects with equal content are all processed.
+        private class ReferenceComparer : IEqualityComparer<PdfObject>
+        {
+            public bool Equals(PdfObject x, PdfObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PdfObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
